A loaded module can only declare a parameterless `Main` and `Shutdown`. A module whose `Main` is static never gets an instance, so it cannot receive the server api object at all. Declaring `Main(IVtpCsServerApi)` or `Shutdown(IVtpCsServerApi)` looks natural, but it fails only later, on the module thread or at unload, while `LoadModule` has already reported success.

I want `Main` and `Shutdown` to accept an optional single `IVtpCsServerApi` parameter that receives the module's api object. Any other parameter list should fail the load up front, with an error logged.

Today `LoadModule` finds `Main` and `Shutdown` by name with a binding that includes static and non-public members. For a non-static `Main` it builds an instance through a constructor taking `IVtpCsServerApi`, or through a parameterless one. It then records the methods in a `ModuleInfo` and starts a thread. `InvokeModuleFunction` calls `startMethodInfo.Invoke(module, null)`. `UnloadModule` and `UnloadAllModules` call `stopMethod.Invoke(...mModule, null)`. Every invocation passes a null argument list, so only parameterless methods can ever run.

This leaves a gap for static modules. When `Main` is static, `module` stays null and no constructor runs, so the api object handed to `LoadModule` never reaches the module. The bridge object carries the whole server interface, including `GetListOfInstalledApplications` and `StartExecutable`. A static module therefore has no sanctioned way to reach the server. The obvious signature an author would write is `static void Main(IVtpCsServerApi api)`, and today it is a trap.

Take `public static void Main(IVtpCsServerApi api)`. `GetMethod("Main", bindingFlags)` finds it and `IsStatic` is true. The module is recorded, the thread starts, and `LoadModule` returns true. On the thread, `Invoke(null, null)` throws a parameter count exception. The catch in `InvokeModuleFunction` logs it, and the module sits in `mModules` as if it were running. A `Main(string[] args)` in the style of a console program behaves the same way. A `Shutdown(IVtpCsServerApi)` fails only at unload, where the exception is logged and the record is dropped anyway.

With the new behaviour, the first case calls `Invoke(null, new Object[] { api })` and `Main` receives the same bridge object that `LoadModule` got. The second case makes `LoadModule` log "method 'Main' of {0} has unsupported parameters" with the type and return false. The caller learns about the problem at load time instead of from a log line on another thread.

I considered deciding the arguments at invoke time from `mApi`, which `ModuleInfo` already holds. That would mean three call sites each inspecting parameters, and a bad signature would still be discovered only after the load reported success. Deciding once in `LoadModule` keeps the rule in one place and lets a bad signature fail the load. The chosen argument arrays are stored next to the method infos, as `mStartArguments` and `mStopArguments`. For a parameterless method the array is null, which is exactly what the invoke calls pass today, so existing modules see no difference.

I put the rule in one small private static helper, `TryGetModuleArguments`. No parameters yields a null array. Exactly one parameter whose type is `IVtpCsServerApi` yields a one-element array holding the api. Anything else returns false. I compare the parameter type for equality rather than assignability, matching how the constructor lookup already asks for exactly `typeof(IVtpCsServerApi)`. That keeps one convention for how a module asks for the api.

Both signature checks have to happen before the instance is constructed. Otherwise a rejected `Shutdown` would leave a constructed module that is neither recorded nor shut down, and its constructor may already have grabbed resources. So the `Shutdown` lookup, its "getting method 'Stop' failed" warning and the new check all move up, ahead of the constructor branch. As a side effect, that warning is now logged before the module's constructor runs rather than after it. The text and condition stay the same, and the "Shutdown is optional" comment moves with the lookup. An overloaded `Shutdown` still raises the ambiguous match exception, which the outer catch still handles; it is just raised earlier.

The new error paths log only when `api` is not null, matching the neighbouring `Shutdown` warning, and then return false. If `api` is null and `Main` takes the api parameter, the method simply receives null. That mirrors what a module constructor taking `IVtpCsServerApi` gets today.

For a non-static `Main(IVtpCsServerApi)`, the instance is still built by the same constructor choice as before. The method also receives the api as an argument. That duplication is harmless and keeps the rule independent of static or instance.

The comment above the `Main` invocation in `InvokeModuleFunction` needs one more sentence to say the arguments come from load time. The `LoadModule` summary gains a sentence on the accepted signatures. The comment about `Shutdown` running on the caller's thread in `UnloadModule` stays true as written. `UnloadAllModules` changes only in the argument list it passes.

Callers of the exports see one change: `LoadModule` now returns false for modules whose `Main` or `Shutdown` has an unsupported parameter list. Those modules never fully worked, since their `Main` or `Shutdown` threw when invoked, but previously the load was reported as a success. Unload results are unchanged: both unload functions still return true and still remove the record.

Edge cases I checked: a `Main` with a single parameter of another type, such as `Object`, is rejected rather than guessed at. A two-parameter method is rejected. A missing `Shutdown` leaves `stopArguments` null and the stop info null, so the unload paths skip it exactly as before.

A test should load a module whose static `Main(IVtpCsServerApi)` stores its argument, and assert that it is the same bridge object. A second module with `Shutdown(IVtpCsServerApi)` should receive the api on `UnloadModule`. A module with `Main(string[])` should make `LoadModule` return false, and its constructor should never run. A parameterless module should keep loading and unloading as it does now.

@@ -622,7 +622,9 @@
         /// If the load fails the name and return types are checked for the later check. Afterwards we try
         /// to obtain the given type. From the given type's type information we obtain the methods using
         /// the reflection interface of the CLR. These methods are bound to an object being either created
-        /// from a suitable constructor of the given type or set to null.
+        /// from a suitable constructor of the given type or set to null. Main and Shutdown may either take
+        /// no parameters or a single IVtpCsServerApi parameter, which then receives the given api object;
+        /// any other parameter list makes the load fail.
         ///
         /// <param name="assemblyName">This parameter holds the name of an assembly.</param>
         /// <param name="typeName">This parameter holds the name of a type within the given assembly.</param>
@@ -664,6 +666,33 @@
                 if (startMethod == null)
                 {
                     api.LogErrorMessage(new String(NativeRuntime.LogSource), "getting method 'Main' failed", new Object[0]);
+                    return false;
+                }
+                // Main and Shutdown may take no parameters or a single IVtpCsServerApi parameter.
+                // Both are checked before any instance is created, so a rejected module never has
+                // its constructor run.
+                Object[] startArguments;
+                if (!TryGetModuleArguments(startMethod, api, out startArguments))
+                {
+                    if (api != null)
+                    {
+                        api.LogErrorMessage(new String(NativeRuntime.LogSource), "method 'Main' of {0} has unsupported parameters", new Object[] { type });
+                    }
+                    return false;
+                }
+                // Shutdown is optional; without it, unloading only drops the record.
+                MethodInfo stopMethod = type.GetMethod("Shutdown", bindingFlags);
+                if (stopMethod == null && api != null)
+                {
+                    api.LogWarningMessage(new String(NativeRuntime.LogSource), "getting method 'Stop' failed", new Object[0]);
+                }
+                Object[] stopArguments = null;
+                if (stopMethod != null && !TryGetModuleArguments(stopMethod, api, out stopArguments))
+                {
+                    if (api != null)
+                    {
+                        api.LogErrorMessage(new String(NativeRuntime.LogSource), "method 'Shutdown' of {0} has unsupported parameters", new Object[] { type });
+                    }
                     return false;
                 }
                 Object module = null;
@@ -690,12 +719,6 @@
                         }
                     }
                 }
-                // Shutdown is optional; without it, unloading only drops the record.
-                MethodInfo stopMethod = type.GetMethod("Shutdown", bindingFlags);
-                if (stopMethod == null && api != null)
-                {
-                    api.LogWarningMessage(new String(NativeRuntime.LogSource), "getting method 'Stop' failed", new Object[0]);
-                }
                 // The module is recorded before its thread starts, so an unload can find it while
                 // Main is still running.
                 Thread startThread = new Thread(new ParameterizedThreadStart(InvokeModuleFunction));
@@ -706,6 +729,8 @@
                 internalInfo.mStartMethodInfo = startMethod;
                 internalInfo.mStopMethodInfo = stopMethod;
                 internalInfo.mModule = module;
+                internalInfo.mStartArguments = startArguments;
+                internalInfo.mStopArguments = stopArguments;
                 mModules.AddLast(internalInfo);
                 // The thread is a foreground thread and is not tracked, so a Main that never
                 // returns keeps the process alive.
@@ -755,7 +780,7 @@
                         MethodInfo stopMethod = moduleToRemove.mStopMethodInfo;
                         // Shutdown runs on the caller's thread while the start thread may still be
                         // inside Main. Its exceptions are logged and do not stop removal.
-                        stopMethod.Invoke(moduleToRemove.mModule, null);
+                        stopMethod.Invoke(moduleToRemove.mModule, moduleToRemove.mStopArguments);
                         if (moduleToRemove.mApi != null)
                         {
                             moduleToRemove.mApi.LogInfoMessage(new String(NativeRuntime.LogSource), "module function {0}.{1} returned", new Object[] { stopMethod.DeclaringType, stopMethod.Name });
@@ -795,7 +820,7 @@
                     try
                     {
                         MethodInfo stopMethod = info.mStopMethodInfo;
-                        stopMethod.Invoke(info.mModule, null);
+                        stopMethod.Invoke(info.mModule, info.mStopArguments);
                         if (info.mApi != null)
                         {
                             info.mApi.LogInfoMessage(new String(NativeRuntime.LogSource), "module function {0}.{1} returned", new Object[] { stopMethod.DeclaringType, stopMethod.Name });
@@ -836,8 +861,9 @@
                     startInfo.mApi.LogInfoMessage(new String(NativeRuntime.LogSource), "starting module function {0}.{1}", new Object[] { startMethodInfo.DeclaringType, startMethodInfo.Name });
                 }
                 // A static Main is invoked with a null target; any exception it throws arrives
-                // wrapped in TargetInvocationException.
-                startMethodInfo.Invoke(module, null);
+                // wrapped in TargetInvocationException. The arguments were chosen at load time and
+                // are null for a parameterless Main.
+                startMethodInfo.Invoke(module, startInfo.mStartArguments);
                 if (startInfo.mApi != null)
                 {
                     startInfo.mApi.LogInfoMessage(new String(NativeRuntime.LogSource), "module function {0}.{1} returned", new Object[] { startMethodInfo.DeclaringType, startMethodInfo.Name });
@@ -885,12 +911,47 @@
             return null;
         }
 
+        /// <summary>
+        /// \brief Builds the argument list for a module's Main or Shutdown method.
+        ///
+        /// A method without parameters is invoked with no arguments. A method taking a single
+        /// IVtpCsServerApi parameter receives the api object of the module. Any other parameter
+        /// list is not supported.
+        ///
+        /// \param method The method to be invoked.
+        /// \param api The api object passed to the module; may be null.
+        /// \param arguments Receives the arguments to pass to MethodInfo.Invoke.
+        ///
+        /// \returns True if the parameter list of the method is supported, otherwise false.
+        /// </summary>
+        private static Boolean TryGetModuleArguments(MethodInfo method, IVtpCsServerApi api, out Object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                arguments = null;
+                return true;
+            }
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IVtpCsServerApi))
+            {
+                arguments = new Object[] { api };
+                return true;
+            }
+            arguments = null;
+            return false;
+        }
+
         private class ModuleInfo
         {
             public String mAssemblyName;
             public String mTypeName;
             public MethodInfo mStartMethodInfo;
             public MethodInfo mStopMethodInfo;
+            /// <summary>
+            /// Arguments for Main and Shutdown, chosen at load time; null for parameterless methods.
+            /// </summary>
+            public Object[] mStartArguments;
+            public Object[] mStopArguments;
             public Object mModule;
             public IVtpCsServerApi mApi;
 
@@ -898,6 +959,8 @@
             {
                 mStartMethodInfo = null;
                 mStopMethodInfo = null;
+                mStartArguments = null;
+                mStopArguments = null;
                 mModule = null;
                 mApi = null;
             }
